The in-game HUD decides whether to show the leaderboard button only when the table starts. If the leaderboard opens later, the button stays hidden and the gift button keeps its place until the table is left. If it closes mid-session, the button stays up and a tap still asks for leaderboard data.

The HUD should follow the leaderboard while a table is open, within a few seconds and promptly after returning to the app. When the leaderboard opens, both buttons should go back where they were. A tap after it has closed should put the button away instead of requesting data. Private tables keep their normal layout.

DisplayLeaderboard is a one-shot decision. Start calls it right after AddObservers, it asks LeaderboardManager whether the leaderboard is active, and if the answer is no it deactivates the leaderboard button and writes that button's anchor offset into the gift button's anchor. Nothing in the method handles the opposite answer. An active leaderboard simply falls through, which is only right if the buttons have never been touched.

That makes the HUD wrong in both directions as soon as the state changes during a session. A player who sits down shortly before the leaderboard opens never gets the button at that table. A player who sits down while it is open keeps a button that leads nowhere useful once it closes, because the click case goes straight to GetLeaderboardData without asking whether the leaderboard is still active.

Calling the present method again is not enough. Suppose the leaderboard button has offset (0.4, 0) and the gift button (0.3, 0), and the leaderboard is inactive at Start. The gift button ends up at (0.4, 0), and its own (0.3, 0) is overwritten and kept nowhere. When the leaderboard later opens, a second call under the present lines skips the block entirely: the button stays inactive and the gift button stays at (0.4, 0).

So the hiding has to become reversible first. I want the HUD to remember that it has hidden the button, what offset the gift button had before, and whether the leaderboard button was active at that moment. With the same numbers, opening the leaderboard then moves the gift button back to (0.3, 0), reactivates the leaderboard button at its untouched (0.4, 0) and clears the remembered state, ready for another round.

I save the gift offset at the moment of hiding rather than in Awake. Something else may adjust the anchors between Awake and Start, and the value worth restoring is the one that is about to be overwritten. The leaderboard offset needs no copy, since hiding reads it but never changes it.

Whether the leaderboard button was active matters because this HUD is not the only owner of it. The table setup hands the same button to the game object as leaderboard_btn, so other code can probably switch it too. Restoring therefore reactivates the button only if hiding found it active. For the same reason the routine acts only on a transition: if the wanted state equals the remembered one, it returns without touching either button, so repeated checks do not fight anybody over visibility.

Next is the question of when to look again. The neatest trigger would be a notification when the leaderboard opens or closes, and the class already observes one event, but I know of no such event to rely on, and adding one would reach beyond this class. Polling from Update is the self-contained answer. Every frame would be wasteful for something that changes rarely, so I settle on ten seconds between checks.

The timer uses Time.realtimeSinceStartup rather than accumulated delta time, so a changed time scale does not stretch the interval. DisplayLeaderboard sets the next check itself, before it asks any manager. A call at 12 seconds schedules the next one for 22, whether it came from Start, Update or a tap. Setting it first also means that an exception from a manager would not repeat on every frame.

Returning from the background deserves its own treatment, because the player may have been away long enough for the leaderboard to open or close, and I do not want to depend on how the real-time clock behaves while the app is suspended. OnApplicationPause with false just resets the next check time to zero, and the following Update does the work. Keeping the managers out of that callback is deliberate: it may arrive early in the life of the scene, and resetting a float is harmless then.

Ten seconds still leaves a window in which the button is visible for a closed leaderboard. The leaderboard click case therefore runs the same check before it asks for data. If the leaderboard has just closed, the tap hides the button and stops there; today the same tap reaches GetLeaderboardData. If it is still open, the request goes out as it does now. The OORType reset at the top of HandleHudClick applies to either outcome.

Private tables need care. Today either PrivateGame flag makes the method return before the leaderboard is consulted, which leaves the layout alone. I keep that condition and its order but turn it into an answer: on such a table the button is wanted, full stop. At Start nothing is hidden yet, so nothing changes. If the HUD has hidden the button and the table then becomes private, the next check restores it, which matches what a table that starts out private gets. A tap there still requests the data.

Moving the gift button in mid-session raises a point that matters less at Start. A UIAnchor can be set to run only once, and by then it has probably switched itself off, so a new relativeOffset alone might not move anything. I enable the anchor after writing the offset, both when hiding and when restoring. On an anchor that is already enabled this does nothing. Whether the library version in use disables such an anchor or removes it still has to be checked against the real scene.

The rest of the class can stay as it is. DisplayLeaderboard keeps its name and its call from Start, and the public buttons keep their names and types, so code that reaches giftButton through Instance for its GiftHudIconController still finds the same component. The file header says that Start may hide the leaderboard button, which would now be half the story, so it has to mention the repeated check as well.

A test should start a non-private table with the leaderboard inactive, confirm the hidden button and the borrowed offset, open the leaderboard, let the interval pass and expect the first layout exactly. It should then close the leaderboard again to prove that the second round works like the first. Further cases worth pinning are a tap just after closing, which must hide the button and request nothing, a private table with an inactive leaderboard, which must stay untouched, and a button that was already inactive when the HUD hid it, which must not reappear.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD buttons and the starter pack icon. Awake routes all seven buttons to
  * HandleHudClick, which dispatches by GameObject name to dialogs, stats and gift actions. Start
- * registers for the DISPLAY_STARTERPACK notification and may hide the leaderboard button.
+ * registers for the DISPLAY_STARTERPACK notification and lays out the leaderboard button. Update
+ * repeats that layout check every few seconds, so the button follows the leaderboard while the
+ * table is open.
  * OnDestroy removes the observer again through Dispose. Instance finds the scene's copy on first
  * use and caches it.
  */
@@ -19,6 +21,16 @@
 	public UIButton giftButton;
 	public UIButton starterPackButton;
 	private static GameHudBtnBehavior instance;
+
+	// Seconds of real time between two looks at the leaderboard state.
+	private const float LEADERBOARD_CHECK_INTERVAL = 10f;
+	private float nextLeaderboardCheck;
+
+	// True while this HUD has taken the leaderboard button away. The two fields after it hold what
+	// has to be put back, and mean nothing while it is false.
+	private bool leaderboardHidden;
+	private bool leaderboardWasActive;
+	private Vector2 giftOwnOffset;
 
 	/// <summary>
 	/// The lookup repeats whenever the cached object is null or destroyed, since Unity's == null is
@@ -64,22 +76,46 @@
 		DisplayLeaderboard();
 	}
 
-	/// <summary>
-	/// Private tables keep the layout unchanged. Otherwise an inactive leaderboard is hidden and
-	/// the gift button takes over its anchor offset, so no gap is left.
+	void Update()
+	{
+		if(Time.realtimeSinceStartup >= nextLeaderboardCheck)
+		{
+			DisplayLeaderboard();
+		}
+	}
+
+	/// <summary>
+	/// Brings the layout in line with the leaderboard as it is now. Only a change of state touches
+	/// the buttons, so this can run as often as needed.
 	/// </summary>
 	void DisplayLeaderboard()
 	{
+		nextLeaderboardCheck = Time.realtimeSinceStartup + LEADERBOARD_CHECK_INTERVAL;
+		bool hide = !IsLeaderboardWanted();
+		if(hide == leaderboardHidden)
+		{
+			return;
+		}
+		if(hide)
+		{
+			HideLeaderboardButton();
+		}
+		else
+		{
+			RestoreLeaderboardButton();
+		}
+	}
+
+	/// <summary>
+	/// Private tables always keep the scene's own layout, whatever the leaderboard does.
+	/// </summary>
+	bool IsLeaderboardWanted()
+	{
 		if(PrivateGameManager.Instance.PrivateGame || InvitationManager.Instance.PrivateGame)
 		{
-			return;
-		}
-		if (!LeaderboardManager.Instance.IsLeaderboardActive())
-		{
-			Vector2 leaderboardOffset = leaderboardButton.gameObject.GetComponent<UIAnchor>().relativeOffset;
-			leaderboardButton.gameObject.SetActive(false);
-			giftButton.gameObject.GetComponent<UIAnchor>().relativeOffset = leaderboardOffset;
-		}
+			return true;
+		}
+		return LeaderboardManager.Instance.IsLeaderboardActive();
 	}
 
 	public void HandleHudClick (GameObject go)
@@ -129,7 +165,10 @@
 			break;
 
 		case "leaderboard_button":
-			LeaderboardManager.Instance.GetLeaderboardData();
+			// The leaderboard can close between two checks, so look again before asking for data.
+			DisplayLeaderboard();
+			if(!leaderboardHidden)
+				LeaderboardManager.Instance.GetLeaderboardData();
 			break;
 		case "gift_button":
 			// CheckGiftStatus runs before freeGiftAvailable is read. Whether the dance icon is
@@ -144,6 +183,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the leaderboard button away and gives its anchor offset to the gift button, so no gap
+	/// is left. What it changes is kept for RestoreLeaderboardButton.
+	/// </summary>
+	void HideLeaderboardButton()
+	{
+		leaderboardWasActive = leaderboardButton.gameObject.activeSelf;
+		giftOwnOffset = giftButton.gameObject.GetComponent<UIAnchor>().relativeOffset;
+		Vector2 leaderboardOffset = leaderboardButton.gameObject.GetComponent<UIAnchor>().relativeOffset;
+		leaderboardButton.gameObject.SetActive(false);
+		MoveGiftButton(leaderboardOffset);
+		leaderboardHidden = true;
+	}
+
+	/// <summary>
+	/// Undoes HideLeaderboardButton. A button that was already inactive back then is left alone.
+	/// </summary>
+	void RestoreLeaderboardButton()
+	{
+		MoveGiftButton(giftOwnOffset);
+		if(leaderboardWasActive)
+		{
+			leaderboardButton.gameObject.SetActive(true);
+		}
+		leaderboardHidden = false;
+	}
+
+	/// <summary>
+	/// An anchor that runs only once may be off by now, so it is switched on to apply the offset.
+	/// </summary>
+	void MoveGiftButton(Vector2 offset)
+	{
+		UIAnchor anchor = giftButton.gameObject.GetComponent<UIAnchor>();
+		anchor.relativeOffset = offset;
+		anchor.enabled = true;
+	}
+
 	public void EnableDance(bool dance)
 	{
 		if(dance)
@@ -159,6 +235,18 @@
 	public void EnableChat(bool enable)
 	{
 		Util.SetActive(chat_btn.gameObject,enable);
+	}
+
+	/// <summary>
+	/// Coming back to the app makes the next Update look at the leaderboard at once, since it may
+	/// have opened or closed in the meantime.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			nextLeaderboardCheck = 0f;
+		}
 	}
 
 	void OnDestroy()
